The stock age report gives each product row its bucket totals and a row sum, but nothing says how the stock is spread over the ages. A reader who wants to know what part of a product's stock is old has to divide the figures by hand for every row. Please let the report also provide each bucket's share of its row's sum, as a percentage, together with a matching caption for each share, so the page can show them beside the totals. Rows with no positive sum should show no share. Existing columns, captions and summary values must stay as they are.

The data source prepares each row for the page by giving it fixed columns, ntotal1 to ntotal6 for the age buckets and sumtotal for the row. Those are all absolute values. The purpose of an age report is to show how much of the stock is old, and that is a relative question: 50 in the oldest bucket is alarming against a sum of 60 and harmless against 5000. At present no column carries that relation, and the captions handed over through Context only describe the totals.

The row loop is the natural place to compute it. By the time sumtotal is written, the ntotal columns of that row are filled and the local total holds the divisor, so a share needs no further query. I could have the procedure return percentages instead, but it returns a varying set of buckets, and evening that out is what this class does. Leaving the division to the page would repeat the arithmetic in each place that shows the figures, and every such place would need its own zero check.

I add six decimal columns, nrate1 to nrate6, numbered like the ntotal columns, so nrate3 always belongs to ntotal3. They are created unconditionally next to the ntotal columns for the same reason those are: the page can bind to one set of names whatever buckets come back. The new names must not clash with a column the procedure already returns, because adding a duplicate column throws. A clash is unlikely, but it still has to be checked against the procedure.

Take the row already used as the example in the comment: total1=5 and total2=3 with no further buckets. Today it yields ntotal1=5, ntotal2=3 and sumtotal=8, and that is all. With the change those three values are the same, and the row also gets nrate1=62.5 and nrate2=37.5. nrate3 to nrate6 stay DBNull, because a bucket that holds no value has no share either. Writing 0 there would claim that the bucket exists and is empty.

The divisor needs care. A row whose buckets are all 0 has a sum of 0, and decimal division by zero throws, which would take down the whole report for one empty product. Such a row therefore keeps its shares empty. I treat a negative sum the same way. Buckets of 2 and -10 give a sum of -8, and dividing would report -25 and 125, which makes the positive bucket look negative. No reader could use that, so the helper returns early for any total that is not above 0.

A negative bucket inside a positive sum is different. Buckets of 10 and -2 sum to 8 and give 125 and -25. That looks odd, but it is arithmetically right, it still adds up to 100, and it points at a real negative figure that the totals show as well. I leave it alone, since clamping would hide it.

Shares are rounded to two decimals, with midpoints going away from zero, because the default for Math.Round on decimals is banker's rounding and people checking by hand expect the usual kind. The price is that rounded shares need not add up to exactly 100: three equal buckets give 33.33 each, so 99.99 together. Moving the remainder into one bucket would make that bucket's figure wrong on its own, so I accept the small gap.

The summary values need a deliberate decision. AddSummaryItems requests values for the bucket columns and sumtotal, and those are presumably plain sums over the rows. Adding up percentages from different products means nothing: two products with 62.5 and 50 in the first bucket would show 112.5. So the share columns are not requested there, and a comment says why, otherwise someone may later take it for an omission and add them.

For the headings I derive each share caption from the finished total caption, after all the bucket ranges have been settled, and pass them as colrate and colrate1 to colrate5, with the same suffixes as colname to colname5. A caption of 30天及以下 becomes 30天及以下占比(%), and an empty caption stays empty, so an unused bucket does not get a heading made of the suffix alone. I add no new visibility flags: a share belongs to its bucket, so the existing vtotal flags can serve both columns. The page still has to bind the new columns before users see anything.

A test should pin the 5 and 3 row with its 62.5 and 37.5 and the DBNull in the remaining shares, a row of zeros that passes without an exception and has no shares, and a row with a negative sum that has none either. It should also check that sumtotal and the ntotal values are what they were, that the summary items contain no share column, and that an empty bucket caption gives an empty share caption.

@@ -2,7 +2,8 @@
  * Builds the stock age report page. Initialization attaches a paged data source, exposes the
  * detail-query permission, and turns the user's age bucket configuration into column captions and
  * visibility flags. The data source runs Web_QueryStockAgeLine, copies each bucket total into a
- * fixed ntotal column and adds a row sum. This lets the page bind to the same column names
+ * fixed ntotal column, adds a row sum and gives each bucket's percentage of that sum in a fixed
+ * nrate column. This lets the page bind to the same column names
  * whatever buckets the procedure returns. A separate web method counts the serial numbers in stock
  * for a product up to a date.
  */
@@ -102,6 +103,23 @@
             Context["colname3"] = colname3;
             Context["colname4"] = colname4;
             Context["colname5"] = colname5;
+            // The share captions follow the final bucket captions and use the same suffixes. The
+            // vtotal flags apply to a bucket's share column as well.
+            Context["colrate"] = GetRateCaption(colname);
+            Context["colrate1"] = GetRateCaption(colname1);
+            Context["colrate2"] = GetRateCaption(colname2);
+            Context["colrate3"] = GetRateCaption(colname3);
+            Context["colrate4"] = GetRateCaption(colname4);
+            Context["colrate5"] = GetRateCaption(colname5);
+        }
+
+        /// <summary>
+        /// Turns a bucket caption into the caption of its share column. An unused bucket has an
+        /// empty caption, and its share caption is empty too.
+        /// </summary>
+        private static string GetRateCaption(string caption)
+        {
+            return caption == "" ? "" : caption + "占比(%)";
         }
         #region 获取库龄配置
         [NeedSyncProxy, WebMethod]
@@ -164,6 +182,14 @@
             dt.Columns.Add("ntotal4",  typeof(decimal));
             dt.Columns.Add("ntotal5",  typeof(decimal));
             dt.Columns.Add("ntotal6",  typeof(decimal));
+            // Each nrate column holds the percentage that the ntotal column of the same number has
+            // in sumtotal.
+            dt.Columns.Add("nrate1",  typeof(decimal));
+            dt.Columns.Add("nrate2",  typeof(decimal));
+            dt.Columns.Add("nrate3",  typeof(decimal));
+            dt.Columns.Add("nrate4",  typeof(decimal));
+            dt.Columns.Add("nrate5",  typeof(decimal));
+            dt.Columns.Add("nrate6",  typeof(decimal));
          
             foreach (DataRow row in dt.Rows)
             {
@@ -207,6 +233,8 @@
                 // Example: total1=5 and total2=3 with no total3 to total6 columns gives ntotal1=5,
                 // ntotal2=3 and sumtotal=8.
                 row["sumtotal"] = total;
+                // The same example row gets nrate1=62.5 and nrate2=37.5.
+                FillRates(row, total);
 
             }
 
@@ -225,6 +253,28 @@
             items.Add("ntotal5");
             items.Add("ntotal6");
             items.Add("sumtotal");
+            // The nrate columns are left out on purpose: percentages of different rows cannot be
+            // added up.
+        }
+
+        /// <summary>
+        /// Writes the percentage of each bucket in the row sum, rounded to two decimals. The
+        /// shares stay DBNull when the sum is not positive or the bucket has no value.
+        /// </summary>
+        private static void FillRates(DataRow row, decimal total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            for (int i = 1; i <= 6; i++)
+            {
+                object bucket = row["ntotal" + i];
+                if (bucket != DBNull.Value)
+                {
+                    row["nrate" + i] = Math.Round(Convert.ToDecimal(bucket) * 100 / total, 2, MidpointRounding.AwayFromZero);
+                }
+            }
         }
     }
     #endregion
